Parents that hold several children, such as depts, comments or text codes, can only be read by stepping through a non-generic enumerator. Current is object, so each reader writes the MoveNext loop and the cast by hand, and two of the enumerator names follow a different pattern from the rest. Give every multi-child parent role in this namespace a short way to get its children as a typed list, with the caller naming the item type. An item of another type should fail loudly, not be dropped. Classes that already implement these roles must keep working unchanged.

The multi-child roles here each offer a read-only, non-generic IEnumerator. The comment above DeptEnumerator spells out the consequence: Current is object, so items need a cast, and Current may only be read once MoveNext has returned true. Anyone who wants the depts of a parent therefore writes the same loop: fetch the enumerator, call MoveNext, cast Current, do the work. That loop has nothing to do with depts, and it is the same for persons, modifiers, tele addresses, additional ids, text codes and comments.

The cause is the shape of the contract and not a fault in any one implementer. A foreach statement cannot run over a bare IEnumerator property, so the usual shortcut is unavailable. The names add a little friction too: most roles say DeptEnumerator or HCPersonEnumerator, while two say ModifierEnum and CommentEnum, as the comment on the latter points out. A reader has to remember which form applies before even starting the loop.

My first thought is to put a typed member on each interface. That does not work as a compatible step. Inst implements the dept, person and additional id roles, Diagnosis the modifier role, ServReq the comment role and ReasonAsText the text code role, and every one of them would stop compiling until it gained the new member. Default bodies in interfaces would avoid that, but they need a recent language version and runtime support, which I do not want to assume for this library.

Changing the property type from IEnumerator to a generic enumerator is no better, since it breaks the implementers as well. So the enumerators stay as they are, and the typed access sits beside the interfaces as extension methods in one static class, ChildCollectionExtensions. An implementer gets the new ability simply by having the role it already has. Extension methods do need a C# 3 compiler or later; the program already uses generic calls, so that is probably satisfied, but it is worth confirming against the project settings.

The item type is a type parameter that the caller supplies, as in GetDepts with Dept as its argument. I considered fixing the type per role, but nothing in these declarations states what an item is: the enumerators promise only object, and the text code collection is explicitly an untyped ArrayList. Letting the caller name the type keeps the contract honest and treats all seven roles alike. The price is one type argument at the call, which replaces the cast that has to be written today.

For the return value I weigh a lazy sequence against a finished list. A lazy sequence built around an enumerator passed to a shared helper has a trap: the enumerator is consumed by the first pass, so a second foreach over the same sequence finds nothing and says nothing about it. A list has no such problem. It can be walked twice, indexed and counted, and the helper that fills it is a single plain loop. These are the children of one message element, so the cost of copying references is probably negligible.

The list is a copy, and that has to be said in the documentation. Adding to it or removing from it does not touch the parent's own collection, and children added to the parent later do not appear in a list that was read earlier. The items themselves are the same objects, not clones, so changing a property on a returned reference-type child changes the parent's child. The copy also means a caller can alter the parent's collection while looping over the list without disturbing that loop.

Take a parent whose DeptEnumerator yields two Dept objects. At present the caller receives an IEnumerator, must call MoveNext three times to learn that there are two, and casts Current twice. With GetDepts and Dept as the type argument, the caller receives a list whose Count is 2, with the two objects in the order the enumerator gave them. If the enumerator yields nothing, the list has Count 0 and is not null, so a foreach over it simply does not run.

Now take a text code collection holding the string "A" followed by the integer 5, which an ArrayList accepts. A loop written by hand today that casts each item to string handles "A" and then throws InvalidCastException at 5, with half the work already done. GetTextCodes with string as the type argument throws the same kind of exception, but before it returns anything, so the caller does not act on a partial list. I find that a better failure than the present one.

Skipping items that do not match would be tempting for precisely this collection, yet it would be the wrong default. These are contents of a referral message, and a text code that silently vanishes is much harder to notice than an exception. The direct cast also lets a null item through as null when the type argument is a reference type, just as a cast by hand does. I do not add any special treatment for it, nor for an implementer whose enumerator property returns null; stepping through null fails today as well.

Visibility needs a moment of care. The text code role is public while the other interfaces here are internal, and a public method cannot take an internal interface as its parameter. So the class is public, GetTextCodes is public, and the six other methods are internal. Code outside the assembly that can already see the text code role can thus use the typed reading too, and nothing that is internal leaks out. The remark on the text code collection says that the rest here are internal, which would be loose once a public class follows, so I narrow it to the other interfaces.

The method names all take one form: GetDepts, GetHCPersons, GetModifiers, GetTeleAddresses, GetAdditionalIds, GetTextCodes and GetComments. That hides the difference between the Enumerator and Enum endings from new callers without renaming a property that implementers depend on. Inst carries three of these roles at once, and since each method name belongs to one role, a call on an Inst is never ambiguous. I also point from each enumerator, or for text codes from the collection, to its typed counterpart, because someone who lands on the property is the very person who would otherwise write the loop again.

The opening comment describes how multi-child parents are stepped through, so it should mention the typed route and where it lives. The generic collection namespace has to be imported for IList and List. That does not disturb the existing IEnumerator declarations, since the generic type of that name takes a type argument and the plain one does not. No interface member changes its name, type or accessors, so implementers and existing readers compile as they do now.

A test should pin down a few things with a small fake parent for each role. Two items come back as a list of two, in order and as the same references; no items give an empty list; an item of the wrong type throws InvalidCastException. Removing an entry from the returned list must leave the parent's collection untouched. Reading twice should give two equal but separate lists, which holds as long as the parent hands out a fresh enumerator on each read. The real implementers probably do, but that still has to be checked. Covering each role separately matters, because the likeliest mistake is one method reading another role's enumerator.

@@ -3,8 +3,11 @@
  * get/set property, and multi-child parents expose a collection plus a read-only IEnumerator for
  * stepping through it. The names repeat those of the Epikrise12 file, but being in a separate
  * namespace they are distinct types, so a class must implement the one from its own namespace.
+ * ChildCollectionExtensions, at the end of the file, reads the children of every multi-child
+ * parent as a typed list, so callers do not have to step and cast by hand.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Security.Cryptography.X509Certificates;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
@@ -71,6 +74,7 @@
         /// <summary>
         /// Current on this non-generic enumerator is object, so items need a cast, and Current is
         /// read only after MoveNext returns true.
+        /// <see cref="ChildCollectionExtensions.GetDepts{T}"/> does both and returns a typed list.
         /// </summary>
         IEnumerator DeptEnumerator
         {
@@ -84,6 +88,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// For a typed list, use <see cref="ChildCollectionExtensions.GetHCPersons{T}"/>.
+        /// </summary>
         IEnumerator HCPersonEnumerator
         {
             get;
@@ -96,6 +103,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// For a typed list, use <see cref="ChildCollectionExtensions.GetModifiers{T}"/>.
+        /// </summary>
         IEnumerator ModifierEnum
         {
             get;
@@ -119,6 +129,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// For a typed list, use <see cref="ChildCollectionExtensions.GetTeleAddresses{T}"/>.
+        /// </summary>
         IEnumerator TeleAddressEnumerator
         {
             get;
@@ -131,6 +144,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// For a typed list, use <see cref="ChildCollectionExtensions.GetAdditionalIds{T}"/>.
+        /// </summary>
         IEnumerator AdditionalIdEnumerator
         {
             get;
@@ -156,7 +172,8 @@
     {
         /// <summary>
         /// This is an untyped ArrayList, so any object can be added and each item must be cast when
-        /// read. This interface is public, while the rest here are internal.
+        /// read. This interface is public, while the other interfaces here are internal.
+        /// <see cref="ChildCollectionExtensions.GetTextCodes{T}"/> casts the items into a typed list.
         /// </summary>
         System.Collections.ArrayList TextCodeCollection
         {
@@ -178,6 +195,7 @@
         /// <summary>
         /// The short CommentEnum form matches ModifierEnum rather than the ...Enumerator naming of
         /// the other collection parents.
+        /// For a typed list, use <see cref="ChildCollectionExtensions.GetComments{T}"/>.
         /// </summary>
         IEnumerator CommentEnum
         {
@@ -201,4 +219,104 @@
         }
     }
     #endregion "Main-Interfaces"
+
+    #region Typed child access
+
+    /// <summary>
+    /// Reads the children of the multi-child parents above as typed lists. Each list is a copy:
+    /// adding to it or removing from it does not change the collection of the parent.
+    /// An item that is not of the requested type gives an InvalidCastException.
+    /// </summary>
+    public static class ChildCollectionExtensions
+    {
+        /// <summary>
+        /// Reads the depts of the parent, in the order of its enumerator.
+        /// </summary>
+        /// <typeparam name="T">Type each dept is cast to.</typeparam>
+        /// <param name="parent">Parent to read from.</param>
+        /// <returns>A new list, empty when there are no depts.</returns>
+        internal static IList<T> GetDepts<T>(this IDeptCollectionParent parent)
+        {
+            return ReadChildren<T>(parent.DeptEnumerator);
+        }
+
+        /// <summary>
+        /// Reads the HCPersons of the parent, in the order of its enumerator.
+        /// </summary>
+        /// <typeparam name="T">Type each HCPerson is cast to.</typeparam>
+        /// <param name="parent">Parent to read from.</param>
+        /// <returns>A new list, empty when there are no HCPersons.</returns>
+        internal static IList<T> GetHCPersons<T>(this IHCPersonCollectionParent parent)
+        {
+            return ReadChildren<T>(parent.HCPersonEnumerator);
+        }
+
+        /// <summary>
+        /// Reads the modifiers of the parent, in the order of its enumerator.
+        /// </summary>
+        /// <typeparam name="T">Type each modifier is cast to.</typeparam>
+        /// <param name="parent">Parent to read from.</param>
+        /// <returns>A new list, empty when there are no modifiers.</returns>
+        internal static IList<T> GetModifiers<T>(this IModifierCollectionParent parent)
+        {
+            return ReadChildren<T>(parent.ModifierEnum);
+        }
+
+        /// <summary>
+        /// Reads the tele addresses of the parent, in the order of its enumerator.
+        /// </summary>
+        /// <typeparam name="T">Type each tele address is cast to.</typeparam>
+        /// <param name="parent">Parent to read from.</param>
+        /// <returns>A new list, empty when there are no tele addresses.</returns>
+        internal static IList<T> GetTeleAddresses<T>(this ITeleAddressCollectionParent parent)
+        {
+            return ReadChildren<T>(parent.TeleAddressEnumerator);
+        }
+
+        /// <summary>
+        /// Reads the additional ids of the parent, in the order of its enumerator.
+        /// </summary>
+        /// <typeparam name="T">Type each additional id is cast to.</typeparam>
+        /// <param name="parent">Parent to read from.</param>
+        /// <returns>A new list, empty when there are no additional ids.</returns>
+        internal static IList<T> GetAdditionalIds<T>(this IAdditionalIdCollectionParent parent)
+        {
+            return ReadChildren<T>(parent.AdditionalIdEnumerator);
+        }
+
+        /// <summary>
+        /// Reads the text codes of the parent, in the order of its enumerator. This method is
+        /// public because ITextCodeCollectionParent is.
+        /// </summary>
+        /// <typeparam name="T">Type each text code is cast to.</typeparam>
+        /// <param name="parent">Parent to read from.</param>
+        /// <returns>A new list, empty when there are no text codes.</returns>
+        public static IList<T> GetTextCodes<T>(this ITextCodeCollectionParent parent)
+        {
+            return ReadChildren<T>(parent.TextCodeEnumerator);
+        }
+
+        /// <summary>
+        /// Reads the comments of the parent, in the order of its enumerator.
+        /// </summary>
+        /// <typeparam name="T">Type each comment is cast to.</typeparam>
+        /// <param name="parent">Parent to read from.</param>
+        /// <returns>A new list, empty when there are no comments.</returns>
+        internal static IList<T> GetComments<T>(this ICommentCollectionParent parent)
+        {
+            return ReadChildren<T>(parent.CommentEnum);
+        }
+
+        private static IList<T> ReadChildren<T>(IEnumerator children)
+        {
+            List<T> result = new List<T>();
+            while (children.MoveNext())
+            {
+                // A direct cast, so that an item of another type is reported and not skipped.
+                result.Add((T)children.Current);
+            }
+            return result;
+        }
+    }
+    #endregion
 }
